The bit-bound check box always treats a set bit as "checked". Many machine signals are active-low: a "fault" or "door closed" flag is cleared when the condition holds. Binding such a bit today shows the box inverted, and ticking it writes the opposite of what the operator means.

Each control entry should be able to declare that its bit has the reverse sense, so that a ticked box means a cleared bit both when the box is shown and when it is written back. Controls that do not ask for this must behave exactly as they do now.

The class reads and writes a single bit of a memory word. The bit position comes from "BitAddr" in the control's Hashtable, and the word comes from the first entry of `UIElePsr.ParseAddrs`. In `MemChangedControl` the bit value from `Mems.GetBitValue` goes straight into `CheckBox.Checked`. In `CheckBoxCon_CheckedChanged`, `chk.Checked` goes straight into `Mems.SetBitValue`. The mapping is hard-wired as checked equals set. The control description has no way to say that a bit is active-low, so an inverted signal can only be handled by changing the PLC side or by living with a box that reads backwards.

I want an optional per-control entry, "BitInvert", read from the same Hashtable that already carries "BitAddr". When it is true, the value read is negated before it reaches the box, and the box state is negated before it is written. Keeping it in the control dictionary fits how this class is configured: everything it needs already comes from `ctrlDic`. I choose this over a class-level property. One form can bind several boxes through the same controller instance, with `ctrlDics` keyed per check box, so the sense has to be decided per box.

The parsing goes into one small private static helper, so the read path and the write path cannot disagree. The helper returns false when the key is absent or its value is null, and for any text it cannot understand. That makes the default identical to today's behaviour. It accepts "true"/"false" through `bool.TryParse`, which ignores case and surrounding whitespace. It also accepts an integer, where any non-zero value means inverted, because other entries such as "BitAddr" are written as numbers and a config author may well write "1". An unparseable value deliberately falls back to normal sense rather than returning early. Unlike a bad "BitAddr", a bad invert flag still leaves a usable binding.

In `MemChangedControl` the existing behaviour on a failed read stays: the box keeps its current state and `AfterChkChanged` still recolours it. Inversion only applies when `GetBitValue` succeeds, because only then is `bChecked` meaningful. In `CheckBoxCon_CheckedChanged` I compute the value to write from `chk.Checked` and the flag just before `SetBitValue`. The existing early returns for missing addresses and a bad "BitAddr" stay in the same order. `SendMemChangeMsgDependFlag` still fires after the write.

The red highlight is applied by `AfterChkChanged` from the box itself, and I leave that alone. The colour follows what the operator sees, which for an inverted bit is the logical condition. That is the point of the feature.

An example with "BitAddr" = "3" and bit 3 of the word set: with no "BitInvert" entry, the box shows checked both now and afterwards. With "BitInvert" = "true", today the box shows checked; afterwards it shows unchecked. When the operator then ticks that box, today bit 3 would be written true; afterwards it is written false. With "BitInvert" = "0" or "abc", behaviour is exactly today's.

A test should pin down the helper's table: absent key, null value, "true", "TRUE", " false ", "1", "0", "-1", and garbage. It should also cover both directions through a fake memory: a set bit with inversion shows unchecked, and ticking with inversion clears the bit. One thing still has to be checked: setting `Checked` in `MemChangedControl` probably triggers the change handler, and the `bLoading` guard from the base class probably suppresses the write-back during refresh. If it does not, the inverted write would still round-trip to the same bit value, so no flip-flop can occur.

The file's header comment describes the binding, so it gains a sentence about the optional reverse sense. The comment above `SetBitValue` is updated so it no longer claims the raw box state is always written.

@@ -2,7 +2,8 @@
  * Binds a check box to one bit of a memory word instead of the whole value: BitAddr selects the
  * bit and the first parsed address gives the word. Both overrides replace the inherited
  * whole-value read and write without calling the base, so each calls AfterChkChanged itself to
- * keep the red highlight.
+ * keep the red highlight. An optional BitInvert entry ("true" or a non-zero number) reverses the
+ * sense, so a checked box means a cleared bit; without it a checked box means a set bit.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,12 @@
             if (memAddrs == null || memAddrs.Count <= 0)
                 return;
 
+            bool bInvert = IsBitInverted(ctrlDic);
             bool bChecked = false;
             // If the bit read fails, the box keeps its current state but is still recoloured from
-            // it.
+            // it. A successful read is negated first when BitInvert is set.
             if(Mems.GetBitValue(memAddrs[0].MemName, memAddrs[0].Addr, iBitAddr, ref bChecked ))
-                (ctrl as CheckBox).Checked = bChecked;
+                (ctrl as CheckBox).Checked = bInvert ? !bChecked : bChecked;
             AfterChkChanged(ctrl);
         }
 
@@ -61,12 +63,34 @@
                     return;
                     
                 // Writes the box state into bit BitAddr of the first parsed address; for example,
-                // BitAddr "3" targets bit 3.
-                Mems.SetBitValue(memAddrs[0].MemName, memAddrs[0].Addr, iBitAddr, chk.Checked);
+                // BitAddr "3" targets bit 3. With BitInvert set, a checked box writes a cleared bit.
+                bool bBitValue = chk.Checked;
+                if (IsBitInverted(ctrlDic))
+                    bBitValue = !bBitValue;
+                Mems.SetBitValue(memAddrs[0].MemName, memAddrs[0].Addr, iBitAddr, bBitValue);
 
                 this.SendMemChangeMsgDependFlag(ctrlDic, null, null, null);
             }
             AfterChkChanged(sender);
         }
+
+        // Reads the optional "BitInvert" entry. "true" (any case) or a non-zero integer reverses
+        // the bit sense; a missing, null or unrecognised value keeps the normal sense.
+        private static bool IsBitInverted(Hashtable ctrlDic)
+        {
+            if (ctrlDic == null || !ctrlDic.Contains("BitInvert"))
+                return false;
+            object oVal = ctrlDic["BitInvert"];
+            if (oVal == null)
+                return false;
+            string sVal = oVal.ToString().Trim();
+            bool bInvert = false;
+            if (bool.TryParse(sVal, out bInvert))
+                return bInvert;
+            int iInvert = 0;
+            if (int.TryParse(sVal, out iInvert))
+                return iInvert != 0;
+            return false;
+        }
     }
 }
